Debug fly speed is fixed in code: full stick always moves 200 units per second and jump or dodge always climb or sink at 100. Testers on large or small levels cannot tune it. Horizontal and vertical fly speeds should be adjustable per actor in the inspector, with today's speeds as the defaults.

While fly mode is on, `UpdateBehaviour` builds `_movementSource.movement` from the stick as (x, 0, y). It then sets the vertical component to 0.5 for jump or -0.5 for dodge. Finally it multiplies the whole vector by the literal 200f before rotating it by `_yawRotator` and applying it with `Time.deltaTime`. So both speeds are baked in: horizontal at 200 and vertical at 0.5 × 200 = 100. Changing either means editing the code, and the vertical speed cannot be changed without also changing the horizontal one.

The simplest single knob would be to turn the 200f into one serialized field. That would keep vertical speed tied to horizontal speed through the 0.5 factor, though. Levels with tall geometry would want to climb faster without going faster sideways. I expose two serialized fields, `_horizontalSpeed` defaulting to 200 and `_verticalSpeed` defaulting to 100. I scale only the x and z components by the horizontal speed, and I set y directly to plus or minus the vertical speed. Serialized private fields with tooltips fit a `MonoBehaviour`-derived component. The player is built by adding the component through `AddComponent<Actor_DebugFly>()`, so those instances pick up the field initialisers and keep today's behaviour.

With full forward stick and jump held, the current code gives (0, 0.5, 1) × 200 = (0, 100, 200). The new code scales x and z by 200 to get (0, 0, 200), then sets y to 100, giving the same (0, 100, 200). With half stick to the right and dodge held, the old result is (0.5, -0.5, 0) × 200 = (100, -100, 0). The new result is (100, 0, 0) with y set to -100, again identical. Dodge still wins over jump because it is checked second. The comment giving the worked example has to be rewritten because it names the single 200 multiplier.

Nothing outside the update block and the field declarations changes. Entering and exiting fly mode, the sources created and the release-mode check stay as they are. A test should set the fields to other values, for example 50 and 10. It should then check that full stick with jump held moves the actor by (0, 10, 50) per second before yaw rotation, and that the defaults reproduce the old speeds.

@@ -11,6 +11,15 @@
 
 public class Actor_DebugFly : ActorBehaviour
 {
+    //Settings.
+    [SerializeField]
+    [Tooltip("Horizontal fly speed in units per second at full stick deflection.")]
+    private float _horizontalSpeed = 200f;
+
+    [SerializeField]
+    [Tooltip("Vertical fly speed in units per second while jump or dodge is held.")]
+    private float _verticalSpeed = 100f;
+
     //References.
     private Transform _yawRotator;
 
@@ -68,20 +77,21 @@
                     _movementSource.movement = new Vector3(_input.inputSystem_Character.moveAxis.x, 0f, _input.inputSystem_Character.moveAxis.y);
                 }
 
-                // Jump gives a vertical value of 0.5 and dodge gives -0.5. Dodge is checked
+                // Stick input is scaled by the horizontal speed, so full forward stick gives
+                // (0, 0, _horizontalSpeed) units per second before the yaw rotation is applied.
+                _movementSource.movement.x *= _horizontalSpeed;
+                _movementSource.movement.z *= _horizontalSpeed;
+
+                // Jump rises at the vertical speed and dodge sinks at it. Dodge is checked
                 // second, so it wins when both are held.
                 if (_input.inputSystem_Character.jump.down)
                 {
-                    _movementSource.movement.y = 0.5f;
+                    _movementSource.movement.y = _verticalSpeed;
                 }
                 if (_input.inputSystem_Character.dodge.down)
                 {
-                    _movementSource.movement.y = -0.5f;
+                    _movementSource.movement.y = -_verticalSpeed;
                 }
-
-                // For example, full forward stick with jump held gives (0, 0.5, 1) × 200 = (0,
-                // 100, 200) units per second before the yaw rotation is applied.
-                _movementSource.movement *= 200f;
 
                 if (_input.inputSystem_Character.debugFly.onDown)
                 {
